The bank or cash statement can end up showing figures that don't match the account. If clearing a voucher fails, the row stays marked as cleared while the uncleared balance doesn't move, so the next click makes the balance wrong. If the user opens another account while a voucher is still being saved, the amount comes off the wrong account's balance. A slow answer for an earlier account can also replace the one opened last. Flag, balance and displayed account should agree in all these cases, and quick repeated clicks on one voucher should take effect one after another. Service errors must still reach the caller.

Reconcile and GetStatement both change what the user sees around an awaited service call, and neither allows for the world changing during that wait. Reconcile flips IsCleared first, awaits ClearVoucher or UnClearVoucher, then adjusts UnClearedBalance on whatever bankStatement refers to by then. GetStatement assigns bankStatement whenever its answer happens to arrive. Those two habits account for every mismatch I want to remove.

The failure case is the plainest, and the present comment even admits it: if the call throws, the flag stays changed while the balance does not. Take a balance of 500 and an uncleared voucher with Debit 100 and Credit 0. ClearVoucher throws, so IsCleared is true and the balance is still 500. The next click goes to the else branch, calls UnClearVoucher for a voucher that was probably never cleared, and raises the balance to 600. With the flag put back, the voucher is uncleared at 500 after the failure, and the next successful click clears it and gives 400.

The second case is a change of account during the save. Say the same voucher belongs to an account with a balance of 500, and the user opens another account whose balance is 300 before ClearVoucher returns. The adjustment reads bankStatement after the await, so it takes 100 from the newly opened account and shows 200. The voucher has nothing to do with that account.

Reloading the same account has a quieter version of this. If the save has reached the server before the statement is read, the fresh statement should already come back at 400, and the late adjustment then takes it to 300. The cure is the same for both: Reconcile remembers the statement that is on display when it is called and adjusts only that object. If it has been replaced meanwhile, the arithmetic lands on a discarded statement and does no harm.

I take that reference before any waiting, as the very first thing in the method. Taking it just before the service call would be too late for a click that has had to queue behind an earlier one, because the account could change during the queueing as well.

GetStatement has its own ordering problem. If account 7 is requested and then account 9, and 9 answers first, the late answer for 7 overwrites it and the user looks at 7 after choosing 9. A counter is enough here: each call takes the next number, and an answer is used only if its number is still the latest. For 7 and then 9 the numbers are 1 and 2, and the answer to request 1 returns without touching bankStatement or the grid.

Comparing the Id instead of a number is tempting, but it fails when the same account is requested twice, since both answers would count as current and the older one could win. Cancelling the earlier request would be tidier on the wire, but GetBankStatement is called with only an id and IsBank, and I don't want to depend on a cancellation parameter the service may not have. One consequence is worth knowing: if the latest request fails, an older answer that arrives afterwards is still dropped, so the previous statement stays on screen. I prefer that to showing an account that was asked for before the last choice.

Putting the flag back on failure raises a question about overlapping clicks. Today a second click on the same voucher runs straight into the other branch while the first call is in flight, so a clear and an unclear can reach the service together. If the first then failed and restored its old value, it could overwrite what the second had just set. So calls for one voucher have to run one at a time.

I considered ignoring a click while the voucher is busy, but a checkbox in the browser may already have changed its own appearance, and dropping the click could leave it at odds with IsCleared. Waiting keeps every click. Two quick clicks on an uncleared voucher clear it and then unclear it, and the balance goes from 500 to 400 and back to 500. Each click reverses the state it finds when its turn comes, so if the first of the two fails, the second tries to clear again.

A single lock for the whole component would be shorter, but it would make unrelated vouchers wait for each other, which they do not do today. I keep a dictionary from voucher to a task that completes when its toggle is over. It compares by reference, because I don't want to rely on how BankVoucherView defines equality, and two rows might carry the same VoucherHeaderId. The stored task only ever completes successfully, so a waiting click never receives the exception of the one before it. The entry is removed in a finally block, so a failure cannot leave a voucher locked. A parent opens this component once for banks and once for cash, and since all of this state lives on the instance, the two don't affect each other.

The exception itself must still travel to the caller, so the catch block keeps its bare throw. Before that it restores the flag and asks for a render. The render is needed because Blazor does not render a component again by itself when an event handler ends in an exception, so the row would go on showing the optimistic value. I go through InvokeAsync so that the request runs on the renderer's dispatcher whatever context the method was called from.

What callers use stays compatible. Both methods keep their signatures, and the flag is still flipped before the service is called, so the service receives the voucher in the same state as now. For a lone click that succeeds, the result is identical: 500 becomes 400 when a Debit 100 voucher is cleared and returns to 500 when it is uncleared. One gap remains: if a statement is read before a pending save reaches the server, it shows that voucher as it was at the time of reading, until the next load. Closing that would mean holding up every account change behind a save, and I don't think it is worth it here.

Tests should use a service whose answers can be released by hand. They should pin that a throwing ClearVoucher leaves IsCleared false, leaves the balance at 500 and still surfaces the same exception; that a save finishing after another statement is loaded leaves that statement at 300; that answers arriving in the order 9, 7 leave 9 in bankStatement; and that a second click on one voucher does not reach the service until the first has finished, while a click on a different voucher does.

@@ -1,8 +1,10 @@
 /*
  * Shows a bank or cash account statement in a grid and lets the user mark vouchers as cleared.
- * GetStatement loads the statement and refreshes the grid. Reconcile toggles a voucher's cleared
- * state through the same service and keeps the uncleared balance in step. VoucherDate filtering is
- * replaced by a range from StartDate to EndDate.
+ * GetStatement loads the statement and refreshes the grid; when requests overlap, only the answer
+ * to the latest one is shown. Reconcile toggles a voucher's cleared state through the same service
+ * and keeps the uncleared balance of the voucher's own statement in step, also when the service
+ * call fails or another statement is loaded before it returns. VoucherDate filtering is replaced
+ * by a range from StartDate to EndDate.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Inventory_Pages.Transactions;
@@ -32,6 +34,15 @@
         public bool IsVisible { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        // Number of the latest GetStatement call. An answer to any earlier call is out of date.
+        private int latestStatementRequest;
+
+        // Vouchers whose toggle is still running, each with a task that completes when it is over.
+        // Rows are told apart by reference, so equal-looking rows do not hold each other up.
+        private readonly Dictionary<BankVoucherView, Task> pendingReconciles =
+            new Dictionary<BankVoucherView, Task>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// The date range starts from whatever comanySettings holds when the component first
         /// initializes.
@@ -54,9 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads and shows the statement of the given account. If another call is made before the
+        /// answer arrives, the answer is dropped and the later call decides what is shown.
+        /// </summary>
         public async Task GetStatement(int Id)
         {
-            bankStatement = await BankStatementService.GetBankStatement(Id, IsBank);
+            var request = ++latestStatementRequest;
+            var statement = await BankStatementService.GetBankStatement(Id, IsBank);
+            if (request != latestStatementRequest)
+            {
+                return;
+            }
+            bankStatement = statement;
             // Grid stays null until the grid component has rendered and been bound.
             if(Grid != null)
             {
@@ -106,31 +127,59 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the voucher's cleared state. Calls for the same voucher run one after another,
+        /// and each reverses the state it finds when its turn comes. If the service call fails, the
+        /// voucher gets its previous state back and the exception goes on to the caller.
+        /// </summary>
         public async Task Reconcile(BankVoucherView bankVoucherView)
         {
+            // The voucher belongs to the statement shown now. GetStatement may replace
+            // bankStatement during any of the awaits below.
+            var statement = bankStatement;
+
+            // Several calls can wait for the same toggle, so look again after each wait.
+            while (pendingReconciles.TryGetValue(bankVoucherView, out var pending))
+            {
+                await pending;
+            }
+
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingReconciles.Add(bankVoucherView, finished.Task);
+            var wasCleared = bankVoucherView.IsCleared;
             try
             {
                 // Clearing subtracts Debit minus Credit from UnClearedBalance, and unclearing adds
                 // it back. For example, Debit 100 and Credit 0 lowers the balance by 100 when
-                // cleared. IsCleared changes before the service call, so if the call throws, the
-                // flag stays changed while the balance does not.
+                // cleared. IsCleared changes before the service call and the balance only after
+                // it, so a failed call has just the flag to put back.
                 if (!bankVoucherView.IsCleared)
                 {
                     bankVoucherView.IsCleared = true;
                     await BankStatementService.ClearVoucher(bankVoucherView);
-                    bankStatement.UnClearedBalance -= bankVoucherView.Debit - bankVoucherView.Credit;
+                    statement.UnClearedBalance -= bankVoucherView.Debit - bankVoucherView.Credit;
                 }
                 else
                 {
                     bankVoucherView.IsCleared = false;
                     await BankStatementService.UnClearVoucher(bankVoucherView);
-                    bankStatement.UnClearedBalance += bankVoucherView.Debit - bankVoucherView.Credit;
+                    statement.UnClearedBalance += bankVoucherView.Debit - bankVoucherView.Credit;
                 }
             }
             catch (Exception )
             {
 
+                bankVoucherView.IsCleared = wasCleared;
+                // Blazor does not render again by itself after a handler that throws, so the row
+                // would keep showing the state that was not saved.
+                await InvokeAsync(StateHasChanged);
                 throw;
+            }
+            finally
+            {
+                // The entry goes first, so that a waiting call finds the voucher free.
+                pendingReconciles.Remove(bankVoucherView);
+                finished.SetResult();
             }
         }
     }
